Some of what the Windows task dialog can do is out of reach through our TaskDialog class. A caller cannot choose the button or radio button that is preselected, cannot set the dialog's width, and can show only the stock icons in the main area and the footer. Please make these settable. A caller's own icon should win over the stock one, a request for no preselected radio button should win over a chosen one, and a negative width should be refused. Dialogs that use none of this must open exactly as they do now.

Show fills a NativeConfig and leaves part of it alone. The comment at the top of the method says so: hInstance, nDefaultButton, nDefaultRadioButton, lpCallbackData and cxWidth keep their zero defaults. For hInstance and lpCallbackData that is fine, because nothing here needs them. The other three are real dialog options, and a caller has no property through which to set them.

The consequence is practical. With nDefaultButton at zero, the dialog makes its first button the default, so a confirmation for something destructive cannot open with the safe answer preselected unless the buttons are reordered. With cxWidth at zero, Windows picks the width itself, and long content cannot be given more room.

Icons have a similar gap. Both icon fields are filled by casting the enum, as in (IntPtr)(int)MainIcon, so only the stock icons can appear. The native dialog also accepts an icon handle in the same field, but only if a flag says that the field holds a handle. The Flags getter goes from 0x0001 for EnableHyperlinks straight to 0x0008 for AllowDialogCancellation. The two values it skips, 0x0002 and 0x0004, are exactly the native flags for a main icon handle and a footer icon handle.

I add plain properties on TaskDialog, because that is how every other option is set. Extra parameters on Show would be the alternative, but they would split the configuration between two places and disturb a signature that callers already use. The new properties are CustomMainIcon, CustomFooterIcon, DefaultButton, DefaultRadioButton and Width. Their initial values are null and zero, which reproduce what the native struct receives today.

For the icons I use System.Drawing.Icon rather than a bare IntPtr. An Icon is what a Windows Forms caller normally holds, and null is a clear way to say that no own icon is set. It needs a using directive for System.Drawing. The project most likely references that assembly already, since it works with Windows Forms, but that still has to be checked in the project file.

I keep MainIcon and FooterIcon as they are and let the caller's icon take precedence. Changing their type would break the existing assignments from UITaskDialog, which passes TaskDialogIcon values. The choice between the two sources is the same for both fields, so it belongs in one small helper, IconValue. It returns the handle when an Icon is given and otherwise does the same cast as before. The explanation of the resource-id form moves there with the cast.

Take MainIcon set to Warning and no other icon. Today config.MainIcon receives 65535, and no flag marks the field as a handle. After the change CustomMainIcon is null, so IconValue still returns 65535 and 0x0002 stays clear. If the caller also sets CustomMainIcon to an icon whose handle is 0x1A2B, config.MainIcon becomes 0x1A2B and Flags gains 0x0002. With EnableHyperlinks also set and every other option off, the mask is 0x0003. The flag and the value have to change together, because a handle without the flag would be read as a resource identifier.

An Icon also has a lifetime, which an enum value does not. The native dialog uses the handle for as long as it is open, and Callback runs during that time. A callback could set CustomMainIcon to something else and drop the last reference to the first icon, whose finalizer might then destroy a handle that is still on screen. I therefore read both icons into locals at the start of Show and call GC.KeepAlive on them in the finally block. This does not protect against a caller that disposes the icon explicitly while the dialog is open, so the property comment states that rule.

An icon that is already disposed before Show is a simpler case. Reading its Handle throws ObjectDisposedException while the config is still being filled. That point comes before the button arrays are allocated, so nothing is left to release, and the caller gets an error that points at the actual mistake.

DefaultButton holds a button id, not an index, because that is what the native field expects and what Show returns for the closing button. I do not check it against the button arrays. The id may belong to one of the common buttons, and the native dialog falls back to the first button when no id matches. Zero therefore keeps today's behaviour. If a dialog has a button with id 7 in second place, the first button is the default today; with DefaultButton at 7, the second one is.

DefaultRadioButton needs one more decision, since NoDefaultRadioButton already exists and the two can contradict each other. I let NoDefaultRadioButton win and send zero for nDefaultRadioButton in that case. Throwing would be stricter, but a caller that fills in an id and separately switches preselection off has stated a clear enough wish. With DefaultRadioButton at 12, the config receives 12 when NoDefaultRadioButton is false and 0 when it is true.

Width is the one property with validation. The native field is a uint, so an unchecked cast of -1 would ask for a width of 4294967295. I reject negative values in the setter with ArgumentOutOfRangeException, so the error appears at the assignment and not later inside Show. The property is an int, as sizes usually are in Windows Forms, and its comment says that the unit is dialog units, because a caller would otherwise assume pixels.

Three comments have to follow the code. The one at the top of Show must stop listing the fields that are now assigned. The summary of Flags says that all false gives 0, which is now true only if no own icon is set either. The file header describes the icon enum values as passed directly, so it gains a sentence about icons that are passed by handle.

Tests can pin down much of this without opening a dialog. Width should accept 0 and 300 and refuse -1, with the earlier value still in place after the refusal. Since the config and Flags are private, the rest is best confirmed in a small manual dialog: a custom main icon next to a stock footer icon, then the reverse, then a preselected second button, then both radio settings together. A dialog that uses none of the new properties should be compared as well. UITaskDialog builds its dialog that way, so it should keep its stock icons, its first default button and its automatic width.

@@ -5,9 +5,11 @@
  * finally block. When Callback is set, native notifications pass through OnNotify, which turns
  * wParam and lParam into a TaskDialogNotificationArgs and hands it over with an ActiveTaskDialog
  * for the window. The icon and notification enum values are passed or cast directly, so they must
- * match the native codes.
+ * match the native codes. An icon of the caller's own is passed by handle instead, with a flag that
+ * tells the dialog so.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -120,6 +122,43 @@
 		public Win32.UnsafeNativeMethods.TaskDialog.TaskDialogCommonButtons CommonButtons { get; set; }
 		public TaskDialogIcon MainIcon { get; set; }
 		public TaskDialogIcon FooterIcon { get; set; }
+		/// <summary>
+		/// An icon of the caller's own for the main area. While it is set, Show ignores MainIcon;
+		/// null leaves the choice to MainIcon. The caller still owns the icon and must not dispose
+		/// it before Show returns.
+		/// </summary>
+		public Icon CustomMainIcon { get; set; }
+		/// <summary>
+		/// An icon of the caller's own for the footer. It takes precedence over FooterIcon under
+		/// the same rules as CustomMainIcon.
+		/// </summary>
+		public Icon CustomFooterIcon { get; set; }
+		/// <summary>
+		/// The id of the button that is the default when the dialog opens, either from Buttons or
+		/// the id of a common button. Zero, or an id that no button has, makes the first button
+		/// the default.
+		/// </summary>
+		public int DefaultButton { get; set; }
+		/// <summary>
+		/// The id of the radio button that is selected when the dialog opens. Zero, or an id that
+		/// no radio button has, selects the first one. NoDefaultRadioButton takes precedence.
+		/// </summary>
+		public int DefaultRadioButton { get; set; }
+		/// <summary>
+		/// The width of the dialog's client area in dialog units, not pixels. Zero lets Windows
+		/// choose the width; negative values are refused.
+		/// </summary>
+		public int Width
+		{
+			get { return width; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				width = value;
+			}
+		}
+		private int width;
 		public string VerificationText { get; set; }
 		public string ExpandedControlText { get; set; }
 		public string CollapsedControlText { get; set; }
@@ -158,24 +197,30 @@
 		/// </summary>
 		public int Show(IWin32Window owner, out bool verificationFlagChecked, out int radioButtonResult)
 		{
-			// Fields not assigned below, such as hInstance, nDefaultButton, nDefaultRadioButton,
-			// lpCallbackData and cxWidth, keep their zero defaults.
+			// Callback may replace the icon properties while the dialog is open. These locals hold
+			// on to the icons that the dialog was opened with.
+			Icon mainIcon = CustomMainIcon;
+			Icon footerIcon = CustomFooterIcon;
+			// Fields not assigned below, such as hInstance and lpCallbackData, keep their zero
+			// defaults.
 			NativeConfig config = new NativeConfig();
 			config.cbSize = (uint)Marshal.SizeOf(typeof(NativeConfig));
 			config.hwndParent = owner != null ? owner.Handle : IntPtr.Zero;
 			config.dwFlags = Flags;
 			config.dwCommonButtons = CommonButtons;
 			config.pszWindowTitle = WindowTitle;
-			// The enum value becomes a pointer-sized integer, so Warning 0xFFFF is passed as
-			// 65535, the resource-id form noted beside TaskDialogIcon; None gives zero.
-			config.MainIcon = (IntPtr)(int)MainIcon;
+			config.MainIcon = IconValue(mainIcon, MainIcon);
 			config.pszMainInstruction = MainInstruction;
 			config.pszContent = Content;
 			config.pszVerificationText = string.IsNullOrEmpty(VerificationText) ? null : VerificationText;
 			config.pszExpandedInformation = string.IsNullOrEmpty(ExpandedInformation) ? null : ExpandedInformation;
 			config.pszExpandedControlText = ExpandedControlText;
 			config.pszCollapsedControlText = CollapsedControlText;
-			config.FooterIcon = (IntPtr)(int)FooterIcon;
+			config.nDefaultButton = DefaultButton;
+			// An id would contradict the flag that asks for no selection, so it is left out then.
+			config.nDefaultRadioButton = NoDefaultRadioButton ? 0 : DefaultRadioButton;
+			config.cxWidth = (uint)Width;
+			config.FooterIcon = IconValue(footerIcon, FooterIcon);
 			config.pszFooter = string.IsNullOrEmpty(Footer) ? null : Footer;
 			// OnNotify is bound to this instance, so Callback and CallbackData are read at each
 			// notification rather than captured here.
@@ -206,12 +251,29 @@
 				// Callback runs.
 				FreeButtons(buttons, Buttons);
 				FreeButtons(radioButtons, RadioButtons);
-			}
+				// Native code saw only the handles, so the icons must not be finalized before the
+				// dialog has closed.
+				GC.KeepAlive(mainIcon);
+				GC.KeepAlive(footerIcon);
+			}
+		}
+
+		/// <summary>
+		/// The value for an icon field of NativeConfig: the handle of the caller's own icon if
+		/// there is one, otherwise the enum value as a pointer-sized integer. Warning 0xFFFF is
+		/// then passed as 65535, the resource-id form noted beside TaskDialogIcon; None gives zero.
+		/// </summary>
+		private static IntPtr IconValue(Icon customIcon, TaskDialogIcon icon)
+		{
+			if (customIcon != null)
+				return customIcon.Handle;
+			return (IntPtr)(int)icon;
 		}
 
 		/// <summary>
 		/// Each true boolean ORs in its own bit: EnableHyperlinks plus CallbackTimer gives 0x0001 |
-		/// 0x0800 = 0x0801, and all false gives 0.
+		/// 0x0800 = 0x0801. A custom icon ORs in the bit that marks its field as a handle. All
+		/// false without a custom icon gives 0.
 		/// </summary>
 		private uint Flags
 		{
@@ -219,6 +281,8 @@
 			{
 				uint flags = 0;
 				if (EnableHyperlinks) flags |= 0x0001;
+				if (CustomMainIcon != null) flags |= 0x0002;
+				if (CustomFooterIcon != null) flags |= 0x0004;
 				if (AllowDialogCancellation) flags |= 0x0008;
 				if (UseCommandLinks) flags |= 0x0010;
 				if (UseCommandLinksNoIcon) flags |= 0x0020;
